Refreshing the recent activity only tells the caller how many sends were newly opened. If files arrive for a request, a send is downloaded, a link runs out or photo identification needs attention, the refreshed list changes with nothing to say what moved.

A refresh should also report each record whose status changed, with its earlier status, and count those newly received, downloaded, expired or needing attention. Callers should be able to get this from the same locked step that stores the refresh, and narrow it to the displayed records. The existing items and opened count must stay as they are.

A merge today hands back two things: the joined items and NewlyOpened. The items carry their new statuses, but the stored status each one had is gone once the record is copied. The only trace of movement is the opened counter, and the comment beside it says it counts a send only when its stored status was not opened and the new one is. Everything else that moves, moves silently.

That matters most for requests. The sender asks for documents and waits, and the event of interest is files arriving. The join can turn such a record from "waiting" to "received", yet the result says nothing beyond the item itself. A caller wanting to mention it has to keep the old list and compare, and the merge already holds both sides of that comparison.

I want the merge to report the movement where it happens. There are exactly two spots where a record gets a status. One is the branch for a record with no live status, which turns "waiting", "opened" or "email_not_sent" into "expired" once ExpiresAt has passed. The other is the final copy that sets Status, StatusAt and LinkWorks. If both pass through one small local function that compares before and after, nothing can move without being noted, and the projection still yields the same item.

An alternative is more counters next to opened, one per kind of news. That answers how many but not which, and it needs a condition at each spot. A list of changed records, each with its previous status, answers both, and the counts can be derived from it. I prefer one source of truth to four integers that could drift apart from it.

Another alternative is to compare the old and new lists after the projection. It would work, since the projection keeps order and length, but it relies on pairing by position in a second pass. Noting the change as the record is produced sits better beside the opened counter, which already accumulates inside the same projection.

The comparison has to use the final status, after the photo identification overlay. Take a send stored as "opened" whose live status is again "opened" and whose photo state is "failed". The overlay makes it "photo_id_failed". Under the present lines that status is simply written into the item. Under the new ones the list holds one change with Before "opened", and it counts as needing attention. On the next stored refresh with the same answers both sides read "photo_id_failed", so nothing is noted. Comparing before the overlay would miss this one entirely.

For a request stored as "waiting" whose live status is "received", the present result has the updated item and a NewlyOpened of 0, because requests never feed that counter. The new result has the same item and the same 0, plus one change with Before "waiting", and NewlyReceived is 1. Merging the stored outcome again with the same summary gives an empty list and 0, since "received" equals "received". StatusAt is still renewed on that second pass, which is why the check looks at Status alone and not at the whole record; whole-record equality would report every matched item every time.

NewlyOpened keeps its meaning and its place in the Result constructor. Changes is an init property that defaults to an empty list, so code that builds a Result from two arguments still compiles, and so does code that reads Items. The main form does read Items straight off a merge, and the tests do too, so that shape has to hold. NewlyOpened can differ from what the list suggests: a send that becomes opened but shows a photo line counts as opened and appears in the list under the photo status. I think that is right, because the two answer different questions.

Before is a nullable string. The status comes out of a stored record, and one without a status probably reads back as null, so the looser type costs nothing and avoids a promise the data may not keep. The item in each change is the record as it stands after the merge, so its status is the new one and needs no second field.

For attention I count "email_not_sent" and the three photo statuses. A send moving from "photo_id" to "photo_id_name" is listed again, because the sender now has something different to look at. A send that stays on the same line is not. Expiry covers sends and requests alike, while received is limited to requests and downloaded to sends, so each count means one thing.

Storing matters as well. Update takes a function from items to items and returns only the items, so whoever wants the rest of the result must assign it to a captured variable inside the lambda, which is what the form does for the opened count. A Refresh method on the store can read, merge and write under the same gate and return the whole Result. The changes are then measured against what is on disk at that moment, not against a list loaded earlier. If the write throws, the exception reaches the caller just as it does from Update, so a fallback around one works around the other.

That also settles repeated news. A merge whose outcome is not saved will report the same movement the next time, because the stored status is still the old one. The form does such a merge with both server lists null just to draw the page, and a record past its window would be listed as expired there each time. The caller who wants news told once should take it from the stored refresh. I say so in the comment on the merge, since it is easy to get wrong.

The merge covers every kept record, while the page shows only the latest few. A note that three sends expired would puzzle someone who sees one of them. So there should be a way to keep only the changes whose record is on show, matched on Kind and Id together as the store identifies records, and ordered newest first like Latest. With changes for records A and B and only A on show, it returns A's change alone. It takes the shown items as a plain sequence, so whatever Latest returned can be handed over directly, and an empty page gives an empty list.

Tests should pin a request going from "waiting" to "received" with Before kept and NewlyReceived at 1, and the same merge on its own output giving no changes. A waiting record past ExpiresAt with null server lists should give one expired change, and one still inside its window none. The photo case should show NewlyOpened unaffected while the change carries the overlaid status. For the store, two refreshes in a row with the same summaries should report the movement only the first time, and a later Load should return the statuses the first one gave. Narrowing needs one case with a changed record outside the shown ones.

@@ -3,9 +3,10 @@
  * server's summaries for display. ActivityStore serialises every read and write behind one lock
  * per instance. Update reads what is on disk, applies the caller's change and writes the result
  * back, all inside that lock. ActivityJoin then recomputes each item's status from the matching
- * server summary, counts sends that have newly become opened, and layers photo identification
- * states on top. Latest and Since choose which records are shown and how far back the server is
- * asked.
+ * server summary, counts sends that have newly become opened, layers photo identification
+ * states on top, and lists each record whose status ended up different. Refresh does that join
+ * inside the store's lock. Latest and Since choose which records are shown and how far back the
+ * server is asked, and ChangesShown narrows the list of changes to the records on show.
  */
 namespace ZensaVik.Core;
 
@@ -96,6 +97,24 @@
             var kept = change(Read()).ToList();
             Write(kept);
             return kept;
+        }
+    }
+
+    /// <summary>Joins the kept records with what the server now says and writes them back,
+    /// under the same lock as Update. What moved is told against the records on disk now, so
+    /// a change already stored by an earlier refresh is not told again.</summary>
+    public ActivityJoin.Result Refresh(
+        IReadOnlyList<TransferSummary>? transfers, IReadOnlyList<DocumentRequestSummary>? requests,
+        DateTime nowUtc, IReadOnlyCollection<Guid>? photoIdWaiting = null,
+        IReadOnlyDictionary<Guid, string>? photoIdStates = null)
+    {
+        lock (gate)
+        {
+            var result = ActivityJoin.Merge(Read(), transfers, requests, nowUtc, photoIdWaiting, photoIdStates);
+            // Written before it is returned, so a caller never announces a change that was
+            // not kept.
+            Write(result.Items);
+            return result;
         }
     }
 
@@ -149,8 +168,55 @@
 
     /// <summary>The sender's own record joined to what the server now says. Everything the
     /// sender typed stays; only the status and whether the link still works come from the server.</summary>
-    public sealed record Result(IReadOnlyList<ActivityItem> Items, int NewlyOpened);
-
+    public sealed record Result(IReadOnlyList<ActivityItem> Items, int NewlyOpened)
+    {
+        /// <summary>Every record whose status this merge moved, in the order of Items. It covers
+        /// all the records merged, not only those on show.</summary>
+        public IReadOnlyList<Change> Changes { get; init; } = [];
+
+        /// <summary>Requests that have files now and did not before.</summary>
+        public int NewlyReceived => Changes.Count(c => c.Received);
+
+        /// <summary>Sends whose files have been saved since the stored status.</summary>
+        public int NewlyDownloaded => Changes.Count(c => c.Downloaded);
+
+        /// <summary>Sends and requests that have run out since the stored status.</summary>
+        public int NewlyExpired => Changes.Count(c => c.Expired);
+
+        /// <summary>Sends that moved to a status the sender should look at. Going from one such
+        /// status to another counts, as there is something different to look at.</summary>
+        public int NewlyNeedingAttention => Changes.Count(c => c.NeedsAttention);
+    }
+
+    /// <summary>One record whose status moved: the record as it is after the merge, and the
+    /// status that was stored before it.</summary>
+    public sealed record Change(ActivityItem Item, string? Before)
+    {
+        /// <summary>
+        /// Only a request can be received.
+        /// </summary>
+        public bool Received => !Item.IsSend && Item.Status == "received";
+
+        /// <summary>
+        /// Only a send can be downloaded.
+        /// </summary>
+        public bool Downloaded => Item.IsSend && Item.Status == "downloaded";
+
+        /// <summary>
+        /// True for a send or a request, whether the server said so or its window has passed.
+        /// </summary>
+        public bool Expired => Item.Status == "expired";
+
+        /// <summary>
+        /// An email that failed, or any of the lines PhotoIdStatus gives.
+        /// </summary>
+        public bool NeedsAttention =>
+            Item.Status is "email_not_sent" or "photo_id" or "photo_id_name" or "photo_id_failed";
+    }
+
+    /// <summary>Joins the local records with the server's summaries. Changes are judged against
+    /// the statuses passed in, so a merge whose items are not saved tells the same changes again
+    /// next time; ActivityStore.Refresh saves them.</summary>
     public static Result Merge(
         IReadOnlyList<ActivityItem> local, IReadOnlyList<TransferSummary>? transfers,
         IReadOnlyList<DocumentRequestSummary>? requests, DateTime nowUtc,
@@ -161,6 +227,14 @@
         var sends = transfers?.GroupBy(t => t.TransferId).ToDictionary(g => g.Key, g => g.First());
         var asked = requests?.GroupBy(r => r.RequestId).ToDictionary(g => g.Key, g => g.First());
         var opened = 0;
+        var changes = new List<Change>();
+        // Every new status passes through here once it is final, photo identification included.
+        // Only the status is compared, because StatusAt is renewed on every match.
+        ActivityItem Note(ActivityItem before, ActivityItem after)
+        {
+            if (before.Status != after.Status) changes.Add(new(after, before.Status));
+            return after;
+        }
         var items = local.Select(i =>
         {
             string? live = null;
@@ -183,7 +257,7 @@
                 // a case that has run out reads "Waiting" there until it is opened again.
                 return i.Status is "waiting" or "opened"
                         or "email_not_sent" && nowUtc > ToUtc(i.ExpiresAt)
-                    ? i with { Status = "expired" }
+                    ? Note(i, i with { Status = "expired" })
                     : i;
             // Counts a send only when its stored status was not opened and the new one is, as
             // judged by ActivityStatuses.Opened.
@@ -198,9 +272,9 @@
                 else if (photoIdWaiting?.Contains(i.Id) == true) live = "photo_id";
             }
             // Only matched items get a new StatusAt; unmatched ones keep their previous one.
-            return i with { Status = live, StatusAt = nowUtc, LinkWorks = works };
+            return Note(i, i with { Status = live, StatusAt = nowUtc, LinkWorks = works });
         }).ToList();
-        return new(items, opened);
+        return new(items, opened) { Changes = changes };
     }
 
     /// <summary>The line a send says while photo identification is outstanding, told apart
@@ -215,6 +289,16 @@
     /// <summary>The ten most recent, without asking the server about anything older.</summary>
     public static IReadOnlyList<ActivityItem> Latest(IEnumerable<ActivityItem> items, int count = Shown) =>
         items.OrderByDescending(i => i.At).Take(count).ToList();
+
+    /// <summary>The changes that belong to the records on show, newest first as Latest has them,
+    /// so that nothing is announced about a record the sender cannot see in the list.</summary>
+    public static IReadOnlyList<Change> ChangesShown(Result result, IEnumerable<ActivityItem> shown)
+    {
+        // Matched by kind and id together, the same pair the store tells records apart by.
+        var keys = shown.Select(i => (i.Kind, i.Id)).ToHashSet();
+        return result.Changes.Where(c => keys.Contains((c.Item.Kind, c.Item.Id)))
+            .OrderByDescending(c => c.Item.At).ToList();
+    }
 
     /// <summary>The cutoff to send for what is shown: the oldest of it less five minutes,
     /// which the server allows for clock agreement and which still covers its edge of it.</summary>
